Statuses that are not built from device flags, such as "Not connected", "Demo" and "Invalid status", currently report roll and pitch, heading, position and heave as fully reliable, although no flags back that up. A screen that shows those values can present a missing device as good data. These statuses should report no data for all four, demo mode included, and callers should be able to tell whether a status carries flags at all. A status parsed from a mask, even a mask of zero, must give the same results as today, and the raw flag value must still read as zero where there is none.

The four reliability properties, RollPitch, Heading, Position and Heave, all end the same way: if no branch above has matched, the else branch returns SensorStatus.Ok. That means Ok is the answer whenever the fault bits are clear. For a mask that a device has sent, this is a fair reading. For a status that never had a mask, it is a claim with nothing behind it.

Such statuses exist in this class. NotConnected and Demo are composed from a message and a colour only, and so is Invalid. None of them sets StatusFlag, which is a plain uint auto-property and so holds zero. Zero has no bits set, so nothing marks the data as unreliable or reduced, and a status whose message is "Not connected" goes on to say that its heading is reliable.

This matters outside the class, because MruExternalData.Update takes a MruStatus and puts status.Heading and status.Position straight into the tuples it builds for heading and position. If it is handed NotConnected, both tuples carry Ok. Whether the screens ever pass that status in during a lost connection still has to be checked, but the property should not give a misleading answer in any case.

The root of it is that StatusFlag cannot express absence. A zero that came in as a mask and a zero that is only the default of the type look identical. Testing StatusFlag against zero in the four properties is therefore no solution. The fallback branch of ParseFlag deliberately accepts a mask with none of the system bits, zero included, and keeps it. That status is "Unknown" in message, but its reliability bits were really supplied and really are clear, so its results should not move.

Comparing StatusMessage with the known texts would be worse, since it ties behaviour to display strings and misses any other status composed through the protected constructor. I prefer to record the difference where the value is stored. A nullable backing field behind StatusFlag does that: it is null until the setter runs, and the setter runs exactly when a mask is supplied. The getter returns GetValueOrDefault, so the public type stays uint and anything that reads StatusFlag on a composed status still gets zero. The setter stays private, so ParseFlag can keep its object initialiser unchanged.

On top of that I add a public HasStatusFlag, true when the field has a value. Callers need it, because the message and a zero flag are otherwise the only hints they have. I choose a name about the flag and not about a device, because a mask can also be given as a literal by code, and the property can only vouch for the mask being there. The comment in the fallback branch of ParseFlag should say that assigning StatusFlag is what counts, even with zero, since someone could otherwise tidy away an assignment that looks redundant.

In each of the four properties the new check goes directly before the final else. With no mask the flag reads as zero, so no bit test can match and control always arrives there. Placing it there leaves the order of the existing bit tests alone and makes the rule easy to read: Ok is returned only when there is a mask and none of the tested bits applies. The value to return is SensorStatus.NoDataOrError, which is literally the situation and is a member this class already uses, though RollPitch and Position never return it at present, so consumers of those two meet a value they have not had from them before.

Two inputs show the difference. MruStatus.NotConnected.Heading has a flag of zero; at present it falls through to the else branch and gives Ok, while afterwards HasStatusFlag is false and it gives NoDataOrError. MruStatus.ParseFlag(0).Heading also has a flag of zero and gives Ok at present; afterwards HasStatusFlag is true, the new branch is skipped, and it still gives Ok.

Demo is the case that deserves a second look. It changes along with NotConnected, so anything that shows reliability in demo mode will probably go from good to no data. I think that is right, since a demo status has no flags to judge from either, and an exception for it would bring back the same unfounded claim. The summary comments on Demo and Invalid should state this, so that the result does not come as a surprise.

Tests should pin both sides. NotConnected, Demo and Invalid should each give HasStatusFlag false, StatusFlag zero and NoDataOrError from all four properties. ParseFlag(0) should give HasStatusFlag true and Ok from all four, which guards against anyone simplifying the check to a comparison with zero. One mask with a reduced bit, for example SysHorizReduced, should still give Degraded for Position, showing that the real bits keep their precedence.

@@ -52,7 +52,8 @@
             {
                 // A mask with none of the four system bits set, including zero, gives an "Unknown"
                 // status in red, but the raw mask is still kept so the other properties can read
-                // it.
+                // it. Assigning StatusFlag matters even for zero: it is what tells this status
+                // apart from one that was composed without any mask.
                 result = new MruStatus("Unknown", StxColourTypes.Red) { StatusFlag = flagMask };
             }
             return result;
@@ -98,12 +99,14 @@
         public static MruStatus NotConnected => new MruStatus("Not connected", StxColourTypes.Red);
 
         /// <summary>
-        /// Operation mode demo quivalent.
+        /// Operation mode demo quivalent. Like <see cref="NotConnected"/> it carries no flag mask,
+        /// so the reliability properties report <see cref="SensorStatus.NoDataOrError"/>.
         /// </summary>
         public static MruStatus Demo => new MruStatus("Demo", StxColourTypes.Red);
 
         /// <summary>
-        /// Unknown or invalid status.
+        /// Unknown or invalid status. Carries no flag mask, so the reliability properties report
+        /// <see cref="SensorStatus.NoDataOrError"/>.
         /// </summary>
         public static MruStatus Invalid => new MruStatus("Invalid status", StxColourTypes.Red);
 
@@ -120,9 +123,23 @@
         public StxColourTypes StatusColour { get; }
 
         /// <summary>
-        /// Raw status flag instance
-        /// </summary>
-        public uint StatusFlag { get; private set; }
+        /// Raw status flag instance. Reads as zero when the status carries no mask, see
+        /// <see cref="HasStatusFlag"/>.
+        /// </summary>
+        public uint StatusFlag
+        {
+            get { return _statusFlag.GetValueOrDefault(); }
+            private set { _statusFlag = value; }
+        }
+
+        /// <summary>
+        /// True if the status was made from a flag mask, even a mask of zero. False for statuses
+        /// composed from a message and a colour only, such as <see cref="NotConnected"/>.
+        /// </summary>
+        public bool HasStatusFlag => _statusFlag.HasValue;
+
+        // Null until StatusFlag is assigned, so a mask of zero can be told from no mask at all.
+        private uint? _statusFlag;
 
         /// <summary>
         /// True if MRU operation is normal
@@ -256,6 +273,10 @@
                 {
                     return SensorStatus.Degraded; // Data reliability reduced
                 }
+                else if (!HasStatusFlag)
+                {
+                    return SensorStatus.NoDataOrError; // No mask to judge from
+                }
                 else
                 {
                     return SensorStatus.Ok; // Reliability good
@@ -284,6 +305,10 @@
                 {
                     return SensorStatus.Degraded; // Data reliability reduced
                 }
+                else if (!HasStatusFlag)
+                {
+                    return SensorStatus.NoDataOrError; // No mask to judge from
+                }
                 else
                 {
                     return SensorStatus.Ok; // Reliable
@@ -305,6 +330,10 @@
                 else if (StatusFlag.IsSet(MruStatusFlags.SysHorizReduced))
                 {
                     return SensorStatus.Degraded; // Data reliability reduced
+                }
+                else if (!HasStatusFlag)
+                {
+                    return SensorStatus.NoDataOrError; // No mask to judge from
                 }
                 else
                 {
@@ -334,6 +363,10 @@
                 {
                     return SensorStatus.Degraded; // Data reliability reduced
                 }
+                else if (!HasStatusFlag)
+                {
+                    return SensorStatus.NoDataOrError; // No mask to judge from
+                }
                 else
                 {
                     return SensorStatus.Ok; // Reliability good
